The title of the out-of-moves dialog always counts down from 15, and it keeps counting while the player's chosen purchase or video is still being handled. A player who comes back after a failed attempt finds the number far lower, or already gone. The count should stand still while an action is pending and carry on when the dialog is usable again. Whoever opens the dialog should also be able to choose the length, including no countdown, and to have the dialog close itself at the end, with a few seconds guaranteed after a return. Existing openings keep 15 seconds and no automatic close.

The countdown lives entirely in changeTime. It is a for loop from 0 to 15 that writes 15 minus the index into mainTitle and waits one second between steps, then writes the "So close!" text. Nothing outside the loop can influence it: the length is a literal, the wait is a plain WaitForSeconds, and the loop index is local to the coroutine.

Meanwhile the dialog already has a notion of being busy. signal_emited is set by the first action and stays set until restart clears it, so that the same dialog can accept another one. The countdown never looks at that flag. The two pieces of state disagree: the dialog refuses further input while the title goes on telling the player that time is passing.

Take a player who picks an action while the title shows 12, with 0.4 of that second used, and whose purchase takes forty seconds to fail. Under the present loop the title runs through every remaining number and has shown "So close!" for a long while by the time restart is called. Under the new loop the title still shows 12 when the player returns, and 11 appears about 0.6 seconds later.

The cheapest way to get this is to let the coroutine keep running and only count time when signal_emited is false. I considered stopping the coroutine on each action and starting it again from restart, but that needs a stored handle and a stop in every handler, and starting a coroutine fails if the object happens to be inactive at that moment. Polling the existing flag leaves the action handlers alone, and restart goes on doing little more than clearing the flag.

That means WaitForSeconds has to go, since a wait cannot be paused halfway. Instead I accumulate Time.deltaTime frame by frame in second_elapsed and move on when it reaches one second. Both follow scaled time, so a game that changes its time scale sees the same kind of behaviour as before. Carrying the remainder over with a subtraction, not a reset to zero, also keeps small overshoots from piling up across the steps.

I want the label written only when the number changes. Setting mainTitle.text every frame would be simpler to write, but assigning a label probably costs a rebuild, and there is no reason to pay that sixty times per number. So the outer loop writes the number and an inner loop waits for the second to fill up.

The length belongs in Params, next to noAdditionalMoves and watchVideo, because it is a decision made per opening and not per prefab. countdownSeconds gets a default of 15, so LevelScene, which builds a Params with new and passes it to createPopUp, keeps today's count without any change. With that default the sequence is still 15 down to 0, one second each, and the final text after about sixteen seconds.

A length of zero or less needs a defined meaning. Letting zero fall into the loop would flash a single "0" for a second, which nobody would ask for. I treat it as no countdown: countdown_running starts out false, the loop is skipped, and the title shows the final text straight away. That gives an opener a clean way to turn the numbers off.

The second option, closeOnCountdownEnd, gives the number a consequence where it is wanted. When the count ends, changeTime calls onCloseClick, the same handler the close button uses. That keeps a single route for closing, with the checks on signal_emited and hideStarted already in it, so a dialog that is already on its way out is not told to close a second time. It is off by default, so a dialog opened the way it is today still waits for the player.

There is a trap in combining the two options. StartCoroutine runs the method up to its first yield at once, so with a zero length an automatic close would fire while the dialog is still being set up, before the opener has received it. The close is therefore conditional on countdownSeconds being positive as well. In that case at least one frame has always been yielded before the end is reached.

Holding the count is not quite enough once the dialog can close itself. Suppose the length is 10, automatic close is on, and the player tries a video while the title shows 1. Resuming exactly where it stopped would leave under two seconds before the dialog vanishes, too short to read the offer again. So when an action was pending, restart raises a low count to five. In this example the title goes from 1 to 5 and the dialog closes about six seconds after the return, because 0 is shown for a full second too.

I limit that top-up to dialogs that close by themselves, since without the close nothing is lost when the number runs out and a title jumping upwards would only look odd. It is also capped by the configured length, so a three-second dialog returns to 3 and not to 5. If the count has already finished, countdown_running is false and restart only clears the flag, as it does now. A restart with nothing pending grants no extra time either.

The count cannot run out while an action is pending, because no time accumulates as long as signal_emited is set. The same flag is set by closing, so the number also stands still while the dialog hides. One thing still has to be checked: if the owner deactivates the dialog object while a purchase is running, the coroutine stops for good, just as the present one would. The dialog probably stays active underneath, and I leave that case alone.

Tests should pin down the default sequence and its final text, a hold across an arbitrary wait that continues from the same number after restart, and a zero length that shows the final text at once and stays open even with the close option on. For automatic close they should cover the plain ending, the rise from 1 to 5 after a pending action, the cap for a length of three, and no top-up when closeOnCountdownEnd is false. The comments that describe signal_emited and the countdown change too, since the flag now also governs the title and can be set without a button.

@@ -2,7 +2,8 @@
  * Shows the out-of-moves dialog, which offers more moves for coins, a discounted or last-life
  * offer, a rewarded video, or just closing. init lays out the buttons from Params and starts a
  * countdown in the title. The buttons raise signalOnUseMoves or signalOnWatchVideo, or start
- * hiding; signal_emited limits this to one action until restart clears it.
+ * hiding; signal_emited limits this to one action until restart clears it. The countdown holds
+ * while an action is pending and, if Params asks for it, closes the dialog when it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public Discount discount;
     public bool noAdditionalMoves;
     public bool watchVideo;
+
+    /// <summary>
+    /// Number the title counts down from, one step per second. Zero or less skips the countdown:
+    /// the title shows the final text at once and the dialog never closes by itself.
+    /// </summary>
+    public int countdownSeconds = 15;
+
+    /// <summary>
+    /// Closes the dialog, as the close button does, once the countdown has run out. Off by
+    /// default, so the dialog waits for the player.
+    /// </summary>
+    public bool closeOnCountdownEnd = false;
   }
 
   [Header("LoseLevelPopUp config")]
@@ -57,27 +70,60 @@
   public SignalVoid signalOnWatchVideo = new SignalVoid();
 
   /// <summary>
-  /// Set by the first button action; restart clears it so the same dialog can accept another
-  /// action.
+  /// Set by the first action, from a button or from the countdown closing the dialog; restart
+  /// clears it so the same dialog can accept another action. The countdown holds while it is set.
   /// </summary>
   private bool signal_emited;
 
+  /// <summary>
+  /// A dialog that closes by itself shows at least this number after restart, so the player has
+  /// time to choose again.
+  /// </summary>
+  private const int MIN_SECONDS_AFTER_RESTART = 5;
+
+  /// <summary>
+  /// Number currently shown in the title, and how much of its second has already passed.
+  /// </summary>
+  private int seconds_left;
+  private float second_elapsed;
+
+  private bool countdown_running;
+
   private Params _params;
 
   /// <summary>
-  /// Shows 15 down to 0, one step per second, so the title switches to the final text after about
-  /// 16 seconds.
+  /// Shows countdownSeconds down to 0, one step per second, and then the final text; the default
+  /// of 15 takes about 16 seconds. Time spent on a pending action is not counted, so the number
+  /// stands still until restart.
   /// </summary>
   private IEnumerator changeTime() {
-    for (int i = 0; i <= 15; ++i)
-    {
-      mainTitle.text = (15 - i).ToString();
-
-      yield return new WaitForSeconds(1f);
-
+    seconds_left = _params.countdownSeconds;
+    second_elapsed = 0f;
+    countdown_running = seconds_left > 0;
+
+    while (countdown_running)
+    {
+      mainTitle.text = seconds_left.ToString();
+
+      while (second_elapsed < 1f)
+      {
+        yield return null;
+
+        if (!signal_emited)
+          second_elapsed += Time.deltaTime;
+      }
+
+      second_elapsed -= 1f;
+      --seconds_left;
+      countdown_running = seconds_left >= 0;
     }
 
     mainTitle.text = Translation._("So close!");
+
+    // Without a countdown this point is reached inside init, before the owner has the dialog, so
+    // only a countdown that really ran may close it.
+    if (_params.countdownSeconds > 0 && _params.closeOnCountdownEnd)
+      onCloseClick();
   }
 
   private void init(Params args)
@@ -179,6 +225,9 @@
     }
   }
 
+  /// <summary>
+  /// Used by the close buttons, and by changeTime when the countdown closes the dialog.
+  /// </summary>
   private void onCloseClick()
   {
     if(!signal_emited && !hideStarted) {
@@ -205,8 +254,28 @@
     }
   }
 
+  /// <summary>
+  /// Raises a low countdown to MIN_SECONDS_AFTER_RESTART, but never above the configured length.
+  /// </summary>
+  private void extendCountdown()
+  {
+    if (seconds_left >= MIN_SECONDS_AFTER_RESTART)
+      return;
+
+    seconds_left = Mathf.Min(MIN_SECONDS_AFTER_RESTART, _params.countdownSeconds);
+    second_elapsed = 0f;
+    mainTitle.text = seconds_left.ToString();
+  }
+
+  /// <summary>
+  /// Lets the dialog accept another action; a countdown held by the last one goes on from the
+  /// number it shows.
+  /// </summary>
   public void restart()
   {
+    if (signal_emited && countdown_running && _params.closeOnCountdownEnd)
+      extendCountdown();
+
     signal_emited = false;
   }
 
